There is no way to start the game over. Level, coins, chosen skin, best and total score, the guide flag, level stars and skin unlocks are saved as soon as they change. Nothing can clear them: a skin, once unlocked, can never be locked again. A "new game" option needs every piece of progress back at first-launch values, both in memory and in storage. Sound, music, vibration and the gift timer should stay as they are. The caller says how many levels and skins the game has, so the per-level and per-skin entries are cleared too.

GameData holds saved progress as cached fields, and every persisted property setter writes to PlayerPrefs straight away. setInt, setFloat and setLong run both key and value through EncryptUtil.Encrypt and store a string. Each getter looks up the encrypted key and falls back to its defaultValue when PlayerPrefs.GetString returns an empty string. Stars and unlocks use a base key with an index appended: key_level_star + level and key_unlockskin + index. There is a getter and a setter for every one of these, but nothing ever removes an entry.

The gap shows most clearly in the skin comment, which already says setSkinStatus always writes 1 and cannot mark a skin locked again. The same holds for the rest of the progress. Setting Level back to 1 by hand would write "1" rather than restore the unsaved state. No caller can reach the star entries of every level without knowing the key scheme. A maintainer who wants a "new game" button has nothing to call.

The cleanest meaning of "back to first launch" is to delete the stored entries rather than overwrite them with default values. The getters already turn a missing key into defaultValue, so a deleted entry behaves exactly like one that was never written. That matters for stars and unlocks: for a level or skin never set, getLevelStar and getSkinStatus return 0 only because the key is absent, and deletion keeps that path. I add a small helper next to setLong that calls PlayerPrefs.DeleteKey on EncryptUtil.Encrypt(key). It encrypts the key exactly as the three setters and getters do, so it removes the same entry they write.

Writing zeros through the existing setters was the other path the code suggests. It would work for the plain ints, but it leaves a stored "0" where a fresh install has nothing. That also fixes Level at a written 1 that a later change of default would not follow. Deletion keeps storage identical to a first launch. It also changes no stored format, because nothing new is written.

The reset method lives beside the star and skin helpers, since most of what it clears is keyed the same way. It takes a level count and a skin count, because GameData has no idea how many of either exist. For stars it loops from 0 through levelCount inclusive. getLevelStar accepts any level from 0 upward, and Level defaults to 1. An inclusive range starting at 0 therefore covers the game's levels whether they are numbered from 0 or from 1. For skins it loops from 1 up to skinCount - 1. getSkinStatus reports 1 for index 0 and below without reading storage, so index 0 has nothing to delete and is always the free skin.

After the keyed entries it deletes the entries for key_level, key_coin, key_skin, key_history_score, key_total_score and key_has_guide. Then it sets the cached fields to what the constructor would read from an empty store. mLevel becomes the level default, and mCoin, mSkin, mHistoryScore, mTotalScore and mHasGuide become 0. curLevel is seeded from mLevel again, as the constructor does, so the running game does not keep pointing at a level the player no longer has. mSkin returning to 0 matches skin 0 being the one that is always unlocked, so the player never ends up wearing a locked skin.

Voice, VoiceVolume, Music, MusicVolume and Vibrate are left untouched. Those are preferences, not progress, and a player starting over expects the sound to stay where it was set. LastGiftTime is left alone as well. Clearing it would hand out the timed gift again each time someone starts over, which is not what a progress reset is for. The in-memory per-run values (curCoin, curScore, the camera and move flags, selectSkin, rankInfos) are not saved. The method does not touch them; the game's own flow probably resets them when a run starts.

The level default appears twice today: as the constructor's getInt(key_level, 1) and as the initializer of mLevel. A third bare 1 in the reset method would be one more place to drift. So I introduce a single DefaultLevel constant and use it in all three spots. It is a const, so it is implicitly static and needs no value at run time. The static-ordering warning about the key strings above _instance does not apply to it. The other defaults here are 0 and need no name.

The field initializer keeps its trailing comment, since only the literal changes. The constructor still reads level with default 1, so its doc comment listing the defaults stays true. The skin comment needs updating: setSkinStatus still cannot relock, but it is no longer true that nothing can. The file header gains a sentence saying that progress can be wiped while settings stay.

An example shows the difference. Today, after setLevelStar(3, 2), setSkinStatus(2), Coin = 40 and Level = 7, getLevelStar(3) is 2, getSkinStatus(2) is 1, Coin is 40 and getInt(key_level, 1) is 7. There is no call that changes any of them back except writing new values. After ResetProgress(10, 5), the entries for level_star0 through level_star10 and unlockskin1 through unlockskin4 are gone. getLevelStar(3) returns 0, getSkinStatus(2) returns 0, and getSkinStatus(0) is still 1. Level and curLevel are 1, Coin is 0, and getInt(key_level, 1) finds no entry and returns 1.

Edge cases follow from the loop bounds. A levelCount smaller than the highest starred level leaves the higher stars in place. For example, ResetProgress(2, 5) keeps level_star3 at 2, so the caller must pass the real count. A negative levelCount skips the star loop entirely, and a skinCount of 1 or less skips the skin loop. Neither throws, and the plain progress is still cleared. Deleting a key that was never written is harmless in PlayerPrefs. Like the setters, the method does not call PlayerPrefs.Save, so it flushes on the same schedule as every other write here.

The helper is public, like getInt and setInt, so a caller can clear a single stored value the same way. Nothing existing changes behaviour. The properties, getters, setters, key strings and Android wrappers keep their signatures and results, so current uses like data.Level = 7 or GameData.Instance.rankInfos compile and behave as now.

A test should set Level, Coin, a star and a skin unlock, plus VoiceVolume and LastGiftTime, then reset with counts that cover them. It should check that Level is 1 and getInt(key_level, 1) is 1, that Coin and the star read 0, that getSkinStatus on the set skin reads 0 while getSkinStatus(0) stays 1, and that VoiceVolume and LastGiftTime still hold what was set. A second case should show that a star above levelCount survives.

@@ -4,6 +4,7 @@
  * once. Storage goes through getInt, getFloat and getLong and their setters, which pass both key
  * and value through EncryptUtil and store them as strings. Stars and skin unlocks use a base key
  * with an index appended. It also keeps unsaved per-run state and wraps Android calls for ads.
+ * ResetProgress wipes saved progress back to first-launch values while keeping the settings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -215,11 +216,47 @@
     }
 
     /// <summary>
-    /// Always writes 1; this method has no way to mark a skin locked again.
+    /// Always writes 1; this method has no way to mark a skin locked again. Only ResetProgress
+    /// locks skins again, by deleting their saved unlocks.
     /// </summary>
     public void setSkinStatus(int index)
     {
         setInt(key_unlockskin + index, 1);
+    }
+
+    /// <summary>
+    /// Starts the player over. The saved entries for level, coins, chosen skin, history and total
+    /// score and the guide flag are deleted, and their cached values go back to what a first launch
+    /// reads; curLevel follows Level again. Stars of levels 0 through levelCount and unlocks of
+    /// skins 1 through skinCount - 1 are deleted, so getLevelStar and getSkinStatus read 0 for them
+    /// again; skin 0 stays unlocked as always. Stars above levelCount are not touched. Voice, music,
+    /// vibrate, both volumes and LastGiftTime are kept, as is the unsaved per-run state.
+    /// </summary>
+    public void ResetProgress(int levelCount, int skinCount)
+    {
+        for (int level = 0; level <= levelCount; level++)
+        {
+            deleteKey(key_level_star + level);
+        }
+        for (int index = 1; index < skinCount; index++)
+        {
+            deleteKey(key_unlockskin + index);
+        }
+
+        deleteKey(key_level);
+        deleteKey(key_coin);
+        deleteKey(key_skin);
+        deleteKey(key_history_score);
+        deleteKey(key_total_score);
+        deleteKey(key_has_guide);
+
+        mLevel = DefaultLevel;
+        curLevel = mLevel;
+        mCoin = 0;
+        mSkin = 0;
+        mHistoryScore = 0;
+        mTotalScore = 0;
+        mHasGuide = 0;
     }
 
     long mLastGiftTime;
@@ -297,6 +334,15 @@
     public void setLong(string key, long value)
     {
         PlayerPrefs.SetString(EncryptUtil.Encrypt(key), EncryptUtil.Encrypt(string.Empty + value));
+    }
+    /// <summary>
+    /// Removes the entry that setInt, setFloat or setLong stored under key, encrypting the key the
+    /// same way, so the matching getter returns its defaultValue again. A key never stored is
+    /// ignored.
+    /// </summary>
+    public void deleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(EncryptUtil.Encrypt(key));
     }
     /// <summary>
     /// On Android, calls funcName on the current Unity activity, passing para or, when para is
@@ -372,7 +418,7 @@
     GameData()
     {
         startMove = false;
-        mLevel = getInt(key_level, 1);
+        mLevel = getInt(key_level, DefaultLevel);
         curLevel = mLevel;
 
         mCoin = getInt(key_coin, 0);
@@ -389,7 +435,12 @@
         mHasGuide = getInt(key_has_guide, 0);
     }
 
-    int mLevel = 1; //记录当前玩到第几关
+    /// <summary>
+    /// Level used when nothing is saved, both at launch and after ResetProgress.
+    /// </summary>
+    const int DefaultLevel = 1;
+
+    int mLevel = DefaultLevel; //记录当前玩到第几关
 
     int mCoin;
     int mSkin;
